The search statistics print a branching factor for each depth, but nothing sums them up. When the per-depth numbers swing between iterations, it is hard to judge at a glance how well the search is pruning overall. The dump should also print one average branching factor over the depths it reports, and omit that line when there is nothing to average.

Today the branching factor output is one line per depth. The loop starts at depth 1, runs while `nodes_searched[depth]` is positive, and skips any depth whose previous entry is zero. Each line divides the nodes of one depth by those of the depth before. Those entries are deltas of the running node total passed to `NodesSearched`, which the searcher calls with `Time.Nodes`. So each ratio is how much more work one iteration cost than the last. Odd and even plies often alternate between larger and smaller ratios, so no single line tells you the overall growth rate. That summary is the number you want when comparing pruning changes.

I want one summary value. An arithmetic mean of the ratios is the obvious choice, but it is the wrong one here. The node counts grow multiplicatively, so the right average is the geometric mean: the single factor that, applied at every depth, turns the first counted depth into the last. Take `nodes_searched` of 100, 400, 1600, 3200 for depths 0 to 3. Today this prints 4, 4 and 2 and stops. The geometric mean is the cube root of 32, about 3.1748, printed as "3.17" with the existing `#.##` format. Check: 100 × 3.1748³ ≈ 3200. An arithmetic mean would claim 3.33 and overstate the growth. I compute the mean as the exponent of the mean of logarithms, using `Math.Log` and `Math.Exp` from `System`, which is already imported.

I put the calculation in a private helper next to `BranchingFactor`, so the dump method only formats a line. The helper walks the same depths as the printing loop and reuses `BranchingFactor` for each ratio. It has two deliberate differences. First, it bounds its loop by `STAT_SIZE`, so it can never read past the array. Second, it only takes ratios whose earlier depth count is strictly positive, not merely non-zero. A negative delta is possible if the running total goes backwards between calls without a `Clear`. Its logarithm would be NaN and would poison the whole average. The per-depth lines still print as they do now. I leave that loop untouched, since changing what it prints is not part of this task.

The edge cases are covered. If only depth 0 has nodes, or no depth has a usable predecessor, the helper returns 0. The dump then adds no line, rather than printing an empty value. Because the average line is appended inside `DumpBranchingFactors`, it comes right after the per-depth lines and before the killer counters, and `GatherStatistics` needs no change. The existing behaviour that gathering twice before `Clear` repeats lines applies to the new line as well. No public member changes, so the searcher's calls to `Clear`, `NodesSearched` and `DumpStatistics` work as before.

A test should pin several things down. The example above should yield "info string Average branching factor - 3.17". A single recorded depth should produce no average line. A zero at depth 0 with positive counts afterwards should average only the later ratios: 0, 50, 200, 400 gives ratios 4 and 2 and an average of about 2.83. The per-depth lines must stay exactly as today.

@@ -66,6 +66,26 @@
             return (double)nodes_searched[depth] / nodes_searched[depth - 1];
         }
 
+        /// <summary>
+        /// Geometric mean of the per-depth branching factors, taken over the depths that
+        /// DumpBranchingFactors walks whose previous depth has a positive node count.
+        /// Returns 0 when no depth has a usable ratio.
+        /// </summary>
+        private double AverageBranchingFactor()
+        {
+            double logSum = 0.0;
+            int count = 0;
+            for (int depth = 1; depth < STAT_SIZE && nodes_searched[depth] > 0; ++depth)
+            {
+                if (nodes_searched[depth - 1] > 0)
+                {
+                    logSum += Math.Log(BranchingFactor(depth));
+                    count++;
+                }
+            }
+            return count > 0 ? Math.Exp(logSum / count) : 0.0;
+        }
+
         public void HashmoveCutoff() { ++hashmove_cutoffs; }
         public void KillerOneCutoff() { ++killer_one_cutoffs; }
         public void KillerTwoCutoff() { ++killer_two_cutoffs; }
@@ -130,6 +150,12 @@
                         depth,
                         BranchingFactor(depth)));
                 }
+            }
+            // Summarise the depths above with their geometric mean; skipped when none qualify.
+            double average = AverageBranchingFactor();
+            if (average > 0)
+            {
+                dumps.Add(String.Format("info string Average branching factor - {0:#.##}", average));
             }
         }
 
